When the main camera is replaced, for example after a scene change or a switch to another camera, the holder keeps the old camera's recent positions next to the new ones. For up to five samples, the farthest-distance answer mixes two unrelated cameras, so lazily loaded ads can be judged by where a camera that no longer exists used to be. The cache should only describe the camera currently being sampled and start fresh when a different one takes over. While no camera exists, the last known positions should stay as they are. The clearing step in the class is an empty stub today.

Right now the holder samples the main camera once per CacheStep through the delayed action queue. Each time, it reads `EvmeraSettings.ReadMainCamera()`. If that returns a camera, and the list is either empty or its newest entry differs from the camera's position, the position goes to the front of the linked list. The oldest entry is dropped once there are more than MaxCachedPositions, and PositionChanged is raised. `GetMaxDistance` then takes the largest distance from a source to any cached entry. Nothing in the sampling step records which camera a position came from. `ClearPositions` exists but has an empty body and is never called.

The trouble is a camera swap. Suppose camera A sits at (0,0,0) and a source sits at (0,0,10). `GetMaxDistance` reports 10. Now B becomes the main camera at (0,0,12). On the next sample the list becomes B's (0,0,12) followed by A's (0,0,0), and the answer is the larger of 2 and 10, so 10. Only after four more distinct B positions does A's entry fall out. The cache is meant to hold recent places of the camera. Mixing two cameras turns it into a record of places no current camera has been near. With the change, the swap empties the list first, so the same query returns 2.

The fix belongs in the sampling step, because that is the only place that keeps the cache and learns which camera is current. I plan to keep a `sampledCamera` field. On every sample where a camera exists, I compare it with the stored one. If they differ, I clear the list and remember the new camera. Then I record the position as before. The empty `ClearPositions` stub is the natural home for the clearing, and it only needs `positions.Clear()`. I want to split the body of `SamplePosition` into two small steps, one that switches camera and one that records a position and reports whether it added anything. That way the rule for "moved" stays in one spot and the notification decision reads plainly.

One alternative is to clear the cache whenever the camera reads as null, on the idea that a vanished camera invalidates everything. I am not doing that. An empty cache makes `GetMaxDistance` return 0, and 0 reads as "very close". That contradicts the static helpers, where the absence of a camera means `float.MaxValue`, that is, out of reach. Keeping the last known positions while there is no camera matches what happens today, because the sample is simply skipped. When the same camera comes back, the comparison says nothing changed, so its history survives a brief gap. Only a different camera starts the list over.

For the comparison I use Unity's `==` on the two cameras, not a plain reference check. The new camera comes from a branch where `camera != null` already holds, so it is alive. Comparing a live object with a stored one that has since been destroyed yields false, which is the wanted "changed". On the very first sample `sampledCamera` is null. The live camera therefore counts as changed, and clearing an already empty list is harmless. The position check keeps the same meaning as before. The old condition was "empty or newest differs". The new early return is "not empty and newest equals", which is its exact negation under Unity's approximate vector equality.

Notification needs some care. After a swap the list is empty, so the record step always adds the new camera's position and raises PositionChanged exactly once. That is right, because the cached picture really has changed. One case behaves differently from today. If B happens to stand exactly where A last stood, the old code would add nothing and stay silent. The new code clears, adds and notifies. Listeners such as the trigger-area check probably just re-evaluate against the live camera, so one extra notification on a camera swap costs little and is correct in spirit.

The static members `IsObjectInTriggerArea` and `GetDistanceToCamera` read the live camera and never touch the cache, so their results stay exactly as they are. That includes the test expecting 5 for a point at (0,0,-5) and false for (0,0,10) with radius 19. `PositionChanged` keeps its name and `internal` visibility, so the registry's subscription is unaffected. The constructor is untouched and still schedules the first sample with a delay of zero. The public `GetMaxDistance` keeps its signature. Only its summary changes, to say that it looks at positions of the most recently sampled camera and yields zero while nothing is cached.

Comments have to follow the behaviour. The class summary should say the positions belong to the main camera currently sampled. The summary on `SamplePosition` gains the rule about dropping a replaced camera's positions and leaving the cache alone while no camera exists. The new field gets a short note on why it is kept.

A test should drive two samples with camera A at (0,0,0) and then camera B at (0,0,12), and assert that `GetMaxDistance(new Vector3(0,0,10))` is 2 and not 10. A second case should sample A, make the camera read as null for a step, then sample A again at a new spot. It should assert that both of A's positions remain. A third case should check that PositionChanged fires once on the swap even when B's position equals A's last one. These tests depend on being able to advance the delayed action queue in the test harness, which probably already exists for other lazy-load tests and still has to be checked.

Nothing in stored data or settings depends on this cache. It lives only in memory and is rebuilt at start-up, so changing how it is maintained has no compatibility impact beyond the notification case described above.

@@ -6,7 +6,8 @@
 namespace Evmera.LazyLoad
 {
     /// <summary>
-    /// Keeps recent camera positions so lazily loaded ads can measure how far away the camera is.
+    /// Keeps recent positions of the main camera so lazily loaded ads can measure how far away the
+    /// camera is. Positions always belong to the camera sampled last.
     /// </summary>
     public class CameraPositionHolder
     {
@@ -17,6 +18,12 @@
         const int CacheStep = 1;
         readonly LinkedList<Vector3> positions;
         readonly DelayedActionQueue delayedActions;
+
+        /// <summary>
+        /// The camera the cached positions were taken from. Positions of one camera say nothing
+        /// about where another one is, so the cache starts over when the main camera is replaced.
+        /// </summary>
+        Camera sampledCamera;
 
         /// <summary>
         /// Raised when the sampled camera position changes, so that listeners can check again
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// The farthest the camera was from the source at the cached positions.
+        /// The farthest the camera was from the source at the cached positions. Only positions of
+        /// the camera sampled last count; with nothing cached yet the result is zero.
         /// </summary>
         public float GetMaxDistance(Vector3 sourcePosition)
         {
@@ -68,21 +76,53 @@
 
         /// <summary>
         /// Every CacheStep seconds, keeps the camera's position when it has moved, dropping the
-        /// oldest past MaxCachedPositions.
+        /// oldest past MaxCachedPositions. When another camera has become the main camera, the
+        /// positions of the previous one are dropped first. While there is no camera, the cache
+        /// is left as it is.
         /// </summary>
         void SamplePosition()
         {
             Camera camera = EvmeraSettings.ReadMainCamera();
-            if (camera != null && (positions.Count == 0 || positions.First.Value != camera.transform.position))
+            if (camera != null)
             {
-                positions.AddFirst(camera.transform.position);
-                if (positions.Count > MaxCachedPositions)
+                SwitchCamera(camera);
+                if (RecordPosition(camera.transform.position))
                 {
-                    positions.RemoveLast();
+                    NotifyPositionChanged();
                 }
-                NotifyPositionChanged();
             }
             delayedActions.Enqueue(CacheStep, SamplePosition);
+        }
+
+        /// <summary>
+        /// Makes the given camera the one being sampled, dropping what was cached for another.
+        /// </summary>
+        void SwitchCamera(Camera camera)
+        {
+            if (camera == sampledCamera)
+            {
+                return;
+            }
+            ClearPositions();
+            sampledCamera = camera;
+        }
+
+        /// <summary>
+        /// Adds the position unless it equals the latest one, keeping at most MaxCachedPositions.
+        /// Returns whether it was added.
+        /// </summary>
+        bool RecordPosition(Vector3 position)
+        {
+            if (positions.Count > 0 && positions.First.Value == position)
+            {
+                return false;
+            }
+            positions.AddFirst(position);
+            if (positions.Count > MaxCachedPositions)
+            {
+                positions.RemoveLast();
+            }
+            return true;
         }
 
         void NotifyPositionChanged()
@@ -92,6 +132,7 @@
 
         void ClearPositions()
         {
+            positions.Clear();
         }
     }
 }
